The SOCKS5 proxy is a static setting that applies to every instance, so a program that needs it for one bank cannot reach another host directly without switching it off for everyone. Let a single connection opt out, with proxy use remaining the default.

The `Proxy` property is static, and the comment in its setter says that the value applies to every later `Connect` on every instance. `Connect` copies it into the local `aProxy`, and the instance has no say in that. A caller that wants one direct connection has to set `Proxy` to null, connect, and then restore the value. If another instance connects in between, it silently goes without the proxy as well. That interference is the real problem, because a program may talk to several hosts at once.

The choice belongs to the instance, so I add a boolean property, `BypassProxy`, backed by an ordinary instance field. I considered exempting loopback destinations automatically, but that would change results for anyone who deliberately reaches a loopback address on the proxy's side, and it would not help with other internal hosts. A per-instance proxy object would be more flexible, but it would raise the question of which setting wins over the static one. A flag that defaults to false leaves existing callers with what they get today.

`Connect` already reads the proxy once, so that both the direct-or-proxy choice and the handshake use the same object. Applying the flag at that read is therefore enough. Suppose `Proxy` holds an object P. At present `aProxy` is P for every instance. With the new line, `aProxy` is still P when `BypassProxy` is false and null when it is true, and null is the value documented as "no proxy is used". If `Proxy` is null, `aProxy` is null whatever the flag says.

Setting the flag on an open connection does not affect that connection; the value counts at the next `Connect`, and the property's documentation should say so. The two existing comments on `Proxy` that promise it is always used need qualifying. A test should set `Proxy` to an unreachable address and check that an instance with the flag set still connects to a local listener, while a second instance without it fails.

@@ -47,7 +47,8 @@
         /// Gets the default SOCKS5 proxy.
         /// </summary>
         /// <value>
-        /// If set, the contained values are used to create the underlying communication channel.
+        /// If set, the contained values are used to create the underlying communication channel,
+        /// except on instances that set <see cref="BypassProxy"/>.
         /// If <see langword="null"/> (default), no proxy is used.
         /// </value>
         public static FinSocks5Proxy Proxy
@@ -59,9 +60,22 @@
             set
             {
                 // The value is kept in a static field, so it applies to every later Connect on
-                // every instance. Connections that are already open are not affected.
+                // every instance that does not set BypassProxy. Connections that are already open
+                // are not affected.
                 g_aProxy = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this instance ignores <see cref="Proxy"/> and connects directly.
+        /// </summary>
+        /// <value>
+        /// The default is <see langword="false"/>. A change takes effect at the next Connect.
+        /// </value>
+        public bool BypassProxy
+        {
+            get { return m_bBypassProxy; }
+            set { m_bBypassProxy = value; }
         }
 
         // Implements IFinCommService.State
@@ -142,7 +156,7 @@
             // The proxy is read once, so the direct-or-proxy choice and the later SOCKS5 handshake
             // use the same object. The destination is already resolved above, so the proxy is
             // always asked for an IP address, never a host name.
-            FinSocks5Proxy aProxy = Proxy;
+            FinSocks5Proxy aProxy = m_bBypassProxy ? null : Proxy;
             try
             {
                 m_aTcpClient = new TcpClient();
@@ -424,6 +438,7 @@
         /// a successful Connect.
         /// </summary>
         private FinCommServiceState m_nState;
+        private bool m_bBypassProxy;
         private String m_sCommAddress;
         private IFinFilter m_aFilter;
         private TcpClient m_aTcpClient;
